Once the answer of a saved model field value is overwritten, the entity gives no direct way to see what the saved answer was, to tell whether the answer is what changed, or to go back to it. An interview that fills in answers automatically or by hand needs all three. Readers should be able to get the saved answer, whether it was manual, and whether the current answer differs. Code inside the library should be able to restore both together, leaving other pending changes alone. Rows never saved have nothing to restore. Setting answers must work as before.

The answer of a field value is really a pair: the text in Answer and the flag in IsAnswerManual that says whether someone typed it. Each setter passes the current column, the new value and the matching column of OriginalValues to SetPropertyValue. So the entity already holds the earlier pair once something has been written, but it uses that only for change tracking. Nothing on the answer itself says what was saved or puts it back.

That matters because the two halves are written separately. The interview session assigns Answer and then IsAnswerManual on the same entity, and it compares both when it looks for differences. A caller who wants to back out has to remember both values beforehand and restore both afterwards. Forgetting the flag leaves an automatic text marked as manual, which is easy to miss.

The snapshot field is the natural source. Its comment says it is created lazily on the first property write and compared with CurrentValues. If it is null on a saved row, no property has been written, and the current answer is the saved one. If it is set, it holds the values from before that first write. I need no extra state, only a way to read the answer part of what is there.

I add two read-only properties for the saved pair, StoredAnswer and IsStoredAnswerManual, and a third, IsAnswerChanged, that says whether the current pair differs. These are public, like the getters beside them. The restoring method, RevertAnswer, is internal, because the setters of Answer and IsAnswerManual are internal too and a public way to write the answer would widen what outside code may do.

The obvious alternative is to restore the whole snapshot by replacing CurrentValues. That is shorter, but it also throws away a changed field kind, and it goes around SetPropertyValue, which probably handles the entity state and any notification. Restoring through the same path as an ordinary write, and only for the answer pair, does what is asked and nothing more.

The new getters read the originalValues field and fall back to CurrentValues, instead of going through the OriginalValues property. The property is what brings the snapshot into being, and merely asking a question should not decide the moment at which the earlier state is captured. A reader that polls these properties therefore leaves change tracking exactly where it was.

Null needs care. The Answer setter turns null into an empty string, and its comment promises that Answer never reads as null after a write. A row read from the database may still carry null, though. If the restore went through that setter, a null answer would come back as an empty string, and the later comparison with the snapshot could still see a difference. So I move the SetPropertyValue call into a small private helper, WriteAnswer, that takes the text as it is. The setter normalizes first and then calls the helper; the restore passes the saved value untouched. The comment in the setter has to say this, since a restore can now bring back a null that was read.

For readers, null and empty mean the same thing: no text. StoredAnswer gives an empty string for a saved null, and keeps null for the case where there is no saved answer at all. IsAnswerChanged compares on the same footing, so a row read with null and then assigned an empty string does not count as changed. RevertAnswer still writes the null back in that case, because the raw column did change, but it returns false since no reader could see a difference.

A row that has never been saved is the other edge. Its snapshot is taken on its first property write, before any answer has reached the database, so those values are blanks and not a saved answer. Treating them as one would let a restore wipe the only answer the row has. I check HasBeenWritten, which tells saved rows from pending ones: for a pending row IsAnswerChanged is false, StoredAnswer is null and RevertAnswer does nothing and returns false.

Take a saved row read with Answer "8" and IsAnswerManual false, on which the session writes "10" and true. Under the present lines Answer reads "10" and the flag reads true, and the "8" sits only in the tracking values. Under the new lines those two read the same, StoredAnswer gives "8", IsStoredAnswerManual gives false and IsAnswerChanged gives true. After RevertAnswer returns true, Answer is "8" again, the flag is false and IsAnswerChanged is false.

Take next a saved row read with "8" and false where only the flag is set to true. IsAnswerChanged is true even though the text is the same, because the flag is half of the answer. This case also shapes the restore. Putting the flag back may make the entity equal to its snapshot, and SetPropertyValue might then drop that snapshot; whether it does still has to be checked. I take the saved values into a local variable first, so the second write does not depend on it.

Two neighbouring places change meaning without changing behaviour. SetOriginalValuesToNull drops the snapshot, probably once a save has gone through, and from then on the current answer is the saved one, which is what a caller would expect after saving. DeepCopy also clears the snapshot and then gives the copy an invalid identity, so a copy has no saved answer of its own even if its source had one. Both deserve a comment, because someone altering either of them could otherwise break the restore without noticing.

For existing callers nothing moves. Assigning null to Answer still stores an empty string, assigning text still reaches SetPropertyValue with the same property name, value and original column, and the IsAnswerManual setter is untouched. The helper adds a call in between, but the original column is still read before the new value is assigned, so the snapshot still captures the earlier answer. Delete keeps throwing as it does.

Tests should pin down the changed pair and its restore, the flag-only change, a null answer that returns as null, and an untouched row where RevertAnswer returns false. They should also cover a pending row that keeps its answer, and a changed FieldKind that survives the restore. One more is worth having: a row whose answer alone was changed and then restored should end up with nothing to save. That rests on SetPropertyValue returning the state to unchanged when values match again, which I expect from its being handed the original value but want confirmed.

@@ -39,7 +39,8 @@
       private ModelTakeoffPassEntity parentEntity;
       /// <summary>
       /// Snapshot for change tracking, created lazily on the first property write and compared with
-      /// CurrentValues.
+      /// CurrentValues. It also supplies the stored answer; while it is null on a saved row, the
+      /// current answer is the stored one.
       /// </summary>
       private ModelFieldValueValues originalValues;
 
@@ -125,6 +126,23 @@
       }
 
       /// <summary>
+      /// Gets a value indicating whether the stored answer, as last read or saved,
+      /// was manually (<see langword="true"/>) or automatically (<see langword="false"/>) set.
+      /// </summary>
+      /// <remarks>The value is <see langword="false"/> for a row that has never been saved.</remarks>
+      public bool IsStoredAnswerManual
+      {
+         get
+         {
+            if (!this.HasBeenWritten)
+               return false;
+
+            // Reads the field, not OriginalValues, so that asking does not create a snapshot.
+            return (this.originalValues ?? this.CurrentValues).HaveAnswer;
+         }
+      }
+
+      /// <summary>
       /// Gets a value reflecting the answer of the field.
       /// </summary>
       public string Answer
@@ -137,11 +155,43 @@
          internal set
          {
             // Null is normalized to an empty string, so Answer never reads as null after a write
-            // and comparison with the original is not tripped by null.
-            value = value ?? string.Empty;
-
-            this.SetPropertyValue("Answer", ref this.CurrentValues.Answer,
-               value, this.OriginalValues.Answer);
+            // through this setter. Only RevertAnswer can bring back a null that was read.
+            this.WriteAnswer(value ?? string.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Gets the stored answer of the field, as last read or saved.
+      /// </summary>
+      /// <remarks>The value is <see langword="null"/> for a row that has never been saved,
+      /// and an empty string for a saved row without any answer text.</remarks>
+      public string StoredAnswer
+      {
+         get
+         {
+            if (!this.HasBeenWritten)
+               return null;
+
+            // Reads the field, not OriginalValues, so that asking does not create a snapshot.
+            return (this.originalValues ?? this.CurrentValues).Answer ?? string.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the answer, or whether it is manually set,
+      /// differs from what is stored.
+      /// </summary>
+      /// <remarks>The value is <see langword="false"/> for a row that has never been saved.</remarks>
+      public bool IsAnswerChanged
+      {
+         get
+         {
+            if (this.originalValues == null || !this.HasBeenWritten)
+               return false;
+
+            // Null and empty both mean that there is no answer text.
+            return this.CurrentValues.HaveAnswer != this.originalValues.HaveAnswer ||
+               (this.CurrentValues.Answer ?? string.Empty) != this.StoredAnswer;
          }
       }
 
@@ -349,6 +399,29 @@
       public override void Delete()
       {
          throw Entity.CreateDeleteNotSupportedException();
+      }
+
+      /// <summary>
+      /// Restores the stored answer together with its manual flag. Other changes are kept.
+      /// </summary>
+      /// <returns><see langword="true"/> if the answer differed from the stored one;
+      /// <see langword="false"/> otherwise.</returns>
+      /// <remarks>A row that has never been saved has no stored answer and is left as it is.</remarks>
+      internal bool RevertAnswer()
+      {
+         // Held locally since the first write below may end change tracking.
+         ModelFieldValueValues stored = this.originalValues;
+         if (stored == null || !this.HasBeenWritten)
+            return false;
+
+         bool changed = this.IsAnswerChanged;
+
+         // The stored text is written as it was read, even if null, so that it compares equal to
+         // the snapshot again.
+         this.IsAnswerManual = stored.HaveAnswer;
+         this.WriteAnswer(stored.Answer);
+
+         return changed;
       }
 
       /// <summary>
@@ -431,7 +504,8 @@
          copy.ConnectionInfo = null;
 
          // Values are copied so the copy and the source can be edited independently; clearing
-         // OriginalValues restarts change tracking on the copy.
+         // OriginalValues restarts change tracking on the copy. Being a new row, the copy has no
+         // stored answer to revert to.
          copy.CurrentValues = this.CurrentValues.ShallowCopy();
          copy.OriginalValues = null;
 
@@ -477,6 +551,7 @@
 
       internal override void SetOriginalValuesToNull()
       {
+         // Without a snapshot, the current answer of a saved row counts as the stored one.
          this.OriginalValues = null;
       }
 
@@ -496,5 +571,15 @@
             readOptions.ShouldReadWith(typeof(ModelFieldValueEntity), typeof(ModelTakeoffPassEntity),
             nameof(ModelFieldValueEntity.ParentEntity));
       }
+
+      /// <summary>
+      /// Writes the answer with change tracking, without normalizing null.
+      /// </summary>
+      /// <param name="answer">The answer to write.</param>
+      private void WriteAnswer(string answer)
+      {
+         this.SetPropertyValue("Answer", ref this.CurrentValues.Answer,
+            answer, this.OriginalValues.Answer);
+      }
    }
 }
